When an upload replaces an item that already exists, two of the upload paths, RunPoint1 and RunPoint3, make their call on the old item before the cf call with Owner.dqx has succeeded. If cf then fails, the upload ends with an error although the old item has already been acted on, and nothing takes its place. A failed cf should leave the existing item alone on both paths. The 608 error, the keep-existing choice and the final transfer calls stay as they are. If both calls would fail, callers now get the cf error.

RunPoint1 and RunPoint3 are the paths where an existing item gets a call of its own ahead of the transfer. In RunPoint1 that call is Owner.dql.U, awaited at state 10 when nameExists is true, Owner.Q is true and Owner.t is false. In RunPoint3 it is Owner.dqo.g, awaited at state 21 when altExists and Owner.Q are both true. Both run on the full staging text, and both run before cf(Owner.dqx) is even started.

The comment beside the Owner.t test says that an existing item is kept when Owner.t is set and that U is skipped in that case. From that I infer that U probably removes the item, and that g probably does the same job in RunPoint3. So the present order does the step that is hard to undo first, and only then finds out whether cf accepts Owner.dqx.

Take RunPoint1 with nameExists true, Owner.Q true, Owner.t false, and a cf that fails. Under the present lines keepExisting stays false, U is awaited at 10 and completes, cf is started at 11, and Complete in the block for resume < 12 rethrows the cf failure. The caller gets an error, neither x nor f has been called, and U has already run. With the order I want, cf is awaited at 10, Complete rethrows its failure in the block for resume < 11, and U is never called.

RunPoint3 behaves the same way for altExists true and Owner.Q true. Today g runs at 21, cf follows at 22, and a cf failure surfaces just before a(0L), after g has finished. With the new order cf takes 21 and its failure surfaces before g at 22 is started. When altExists is false, g is not called under either order, and the path goes from cf to SplitPath and the final call.

The direct remedy is to swap the two awaits on each path and swap their state numbers with them. The blocks rely on the numbers rising in execution order, because each test is of the form resume < n. If I moved the calls but left U at 10 and cf at 11, a machine resumed at 11 after cf would skip the block that starts U. With cf at 10 and U at 11, and likewise 21 and 22 in RunPoint3, the numbers stay inside the 0 to 38 range the header comment gives. They are probably only ever held by the running machine, so giving them a new meaning should disturb nothing that is stored.

I considered leaving the order alone and trying to repair things after a cf failure, but there is nothing in these lines that could bring the old item back. Deferring U and g until after the transfer is no good either. They work on the same staging text that the new item is built from, so a late call would probably hit the item that was just uploaded. Placing them between cf and the transfer is the latest point that still makes sense.

The conditional completion needs the most care. Complete may only run for U when U was actually started, so the guard nameExists && !keepExisting has to wrap both the start of U and its Complete. The cf await, by contrast, always happens, so its Complete becomes unconditional in the block for resume < 11. In RunPoint3 the guard is just altExists, since a true altExists with Owner.Q false has already thrown 608. For RunPoint1 the Owner.t choice stays where it is, before await 10, so it is still read before cf starts and the later comment about that choice remains true.

I keep a(0L) directly ahead of the final call. It then still follows cf and U, or cf and g, exactly as today. What does change is that U or g now runs on the same object between cf and the transfer. I expect that to be harmless, but whether either of them disturbs what cf has set up still has to be checked in those client classes.

Two limits are worth stating. If the final x or f call itself fails, the old item has still been acted on; this only closes the gap for failures in cf. And if both cf and U would fail, the caller now sees the cf error where it used to see the one from U, because cf is completed first. The 608 error is still raised before either call.

A test should record the calls on a stub for each path and let cf fail with an existing item and Owner.Q true, then assert that U or g was never called. A second case with everything succeeding should pin the order cf, then U or g, then a(0L), then the transfer, once with tasks that are already complete and once with tasks that stay pending, so that resuming at 10, 11, 21 and 22 is exercised. For RunPoint1, Owner.t set should give cf at 10 followed by x at 12, with no U in between.

@@ -4,6 +4,8 @@
  * Owner.dqf; RunStage then hands control to the one RunPoint method that value selects. Each
  * RunPoint awaits a chain of calls on one owner member, always including a cf call with Owner.dqx
  * and an a(0L) call, and several also throw 608 first when a name check finds an existing item.
+ * RunPoint1 and RunPoint3 can also make a call on the existing item before the transfer; that call
+ * starts only after cf has completed, so a failed cf leaves the item alone.
  * Every await goes through Suspend or SuspendOnBool, which store a state number from 0 to 38 and
  * let MoveNext return. The next MoveNext reads that number back as resume and skips every block
  * already passed, while Complete and CompleteBool take each result and rethrow its failure.
@@ -256,8 +258,9 @@
             {
                 if (resume < 9)
                 {
-                    // These buffers and keepExisting are set only before await 9, so their values
-                    // carry over as fields when the machine resumes later.
+                    // These buffers are created only before await 9, and keepExisting gets its final
+                    // value before await 10, so all of them carry over as fields when the machine
+                    // resumes later.
                     chunkSource = new TextBuffer2();
                     chunkTarget = new TextBuffer2();
 
@@ -279,28 +282,31 @@
                             throw new ApiException(608, "Item with the same name already exists.");
 
                         // With Owner.t set, an existing item is kept and the U await is skipped;
-                        // otherwise U is awaited with state 10.
+                        // otherwise U is awaited with state 11, once cf has completed.
                         if (Owner.t)
                             keepExisting = true;
-                        else if (Suspend(Owner.dql.U(stagingArea.GetText()).GetAwaiter(), 10))
-                            return false;
-                    }
+                    }
+
+                    if (Suspend(Owner.dql.cf(Owner.dqx).GetAwaiter(), 10))
+                        return false;
                 }
 
                 if (resume < 11)
                 {
-                    // Complete must run only when the U await at 10 was actually started, meaning
+                    // A failure of cf is rethrown here, before U is called on the existing item.
+                    Complete();
+                    if (nameExists && !keepExisting
+                        && Suspend(Owner.dql.U(stagingArea.GetText()).GetAwaiter(), 11))
+                        return false;
+                }
+
+                if (resume < 12)
+                {
+                    // Complete must run only when the U await at 11 was actually started, meaning
                     // the name existed and keepExisting is false; calling it with no stored
                     // awaiter would read an empty default.
                     if (nameExists && !keepExisting)
                         Complete();
-                    if (Suspend(Owner.dql.cf(Owner.dqx).GetAwaiter(), 11))
-                        return false;
-                }
-
-                if (resume < 12)
-                {
-                    Complete();
                     Owner.dql.a(0L);
 
                     // The choice made before await 10 decides the final call: x on the whole
@@ -440,31 +446,29 @@
                 {
                     altExists = CompleteBool();
 
-                    if (altExists)
-                    {
-                        if (!Owner.Q)
-                            throw new ApiException(608, "Item with the same name already exists.");
-
-                        // When the item exists and Owner.Q is true, g is awaited at 21 before the
-                        // cf call.
-                        if (Suspend(Owner.dqo.g(stagingArea.GetText()).GetAwaiter(), 21))
-                            return false;
-                    }
+                    if (altExists && !Owner.Q)
+                        throw new ApiException(608, "Item with the same name already exists.");
+
+                    if (Suspend(Owner.dqo.cf(Owner.dqx).GetAwaiter(), 21))
+                        return false;
                 }
 
                 if (resume < 22)
+                {
+                    // A failure of cf is rethrown here, before g is called on the existing item.
+                    Complete();
+                    // When the item exists and Owner.Q is true, g is awaited at 22, after the cf
+                    // call and before the transfer.
+                    if (altExists && Suspend(Owner.dqo.g(stagingArea.GetText()).GetAwaiter(), 22))
+                        return false;
+                }
+
+                if (resume < 23)
                 {
                     // Completes the g await only when it was started, that is, when altExists is
                     // true.
                     if (altExists)
                         Complete();
-                    if (Suspend(Owner.dqo.cf(Owner.dqx).GetAwaiter(), 22))
-                        return false;
-                }
-
-                if (resume < 23)
-                {
-                    Complete();
                     Owner.dqo.a(0L);
                     // SplitPath with false fills altSource and altTarget, which become the two
                     // arguments of x.
